The runtime trusts its saved status too much. If the engine dies or the computer restarts, inspect and recheck still report "connected", so the user sees a tunnel that is gone while the old network may not have been restored. That case should be reported as "recovery-failed", with advice to disconnect or reconnect. Connecting while an earlier tunnel is up, lost or unrecovered should restore the old network first, and stop if that fails. Once the helper service is installed, diagnose should also show the present state of the proxy port, the tunnel adapter and the connection time.

Every command runs as a new process, so the only memory between commands is what sits in the data folder. The saved status records how the last command ended. It does not record whether the tunnel is still there, and the present code treats the two as the same thing.

The cause is in Current. It computes free as saved.Busy || saved.Phase == "connected" || host.ProxyPortFree(policy.ProxyPort). When the saved phase is "connected", the expression stops before it asks the host anything. The status then goes back with Ok set to true, no problems and the phase exactly as saved.

Take a saved status with phase "connected" and a start time from yesterday, on a computer that has restarted since, with the proxy port free. Today free is true without a look at the port, and the answer is "connected" with yesterday's start time and any old verification. With the new code the same input gives "recovery-failed", the text that the tunnel was interrupted, no start time and no verification. If the port is in use, the answer is still "connected" with no problems, as now.

The port is the right signal because this method already leans on it. Its comment says a busy port is a problem while no tunnel holds it, so a connected tunnel is expected to hold the port. A free port under a saved "connected" therefore means that the engine is gone. The question also goes through the host, which already answers it for the other phases, so a test can set the answer without a real network.

The adapter is the other candidate, since Counters already finds it by policy.OwnAdapterName. I don't want it to decide the phase. It is read straight from the operating system, so any run with a substitute host would look like a lost tunnel. It is useful evidence for a person reading a diagnosis, and that is where I use it. There is one limit to accept: if another program takes the port after the engine dies, the port check still says "connected", and the missing adapter in the diagnosis is the clue.

For the phase of a lost tunnel I choose "recovery-failed" over "failed" or "idle". The engine ended without a restore, so the resolver change may still be in force, and a plain failure would suggest that the old network is back. It is also a phase the runtime already uses, so whatever displays these statuses probably handles it; how it treats its connect button in that phase still has to be checked. ResolverActive stays as saved, because nothing has confirmed that the resolver was put back.

Inspect stays read-only. I could write the lost status down as soon as it is noticed, but then a query would compete with a connect or disconnect running in another process. Working it out on each call costs one port check and corrects itself. The price is that an inspect which lands in the middle of a disconnect, after the engine stops and before the new status is written, may briefly report a lost tunnel.

Connect has the same blind spot from the other side. It creates a state machine and starts at once, whatever the last command left behind. With a live tunnel on the port, the new attempt probably ends as a port conflict that blames another program, although the holder is our own engine. With a lost tunnel it is probably worse, since the leftover resolver settings could be taken for the user's original ones.

So Connect first looks at the saved phase. For "connected" or "recovery-failed" it runs Disconnect, and if the result is not Ok it returns that result and starts nothing. I read the saved phase rather than calling Current, because a live and a lost tunnel need the same treatment here and both are saved as "connected". Reusing Disconnect means the journal and the status should record the restore just as they do for a user's own request. For "idle", "disconnected" and "failed", Connect goes straight to the state machine as it does today.

This has a consequence that a caller will notice: switching nodes now takes down the old tunnel before the new one is tried, so a bad new node leaves the user on the plain network. I accept that, because the two can't share one proxy port. A restore that keeps failing also keeps blocking new connects, which is the safer side to err on.

Verify needs no new code. It starts from Current, so a lost tunnel is no longer "connected" there and should come back without a health check. Its comment promises that no verification is reported in that case, which is why the lost status clears the old verification. I only extend the comment to name the case.

Diagnose today adds only the last six journal events to the detail, so it has nothing to say about the present. I keep the detail first and the journal text last, both unchanged, and put the live facts between them: whether the port is in use, whether the adapter exists and is up with its byte counts, and the time since the connect while connected. A start 7,500 seconds ago reads as 2 小时 5 分钟, and 5,242,880 bytes as 5.0 MB. While the phase is "setup" the live facts are left out, so that answer is the same as now.

Two details need care. Reading the adapter can throw a NetworkInformationException, and a diagnosis is of little use if it fails just when the network is broken, so that one line says the adapter can't be read. Counters keeps its own behaviour, including the null for a missing adapter and any exception, and only shares the lookup. A clock set back after the connect would give a negative duration, so the elapsed time is held at zero or more.

Tests should pin the phase for a saved "connected" with the port free and with it in use, including that the lost status has no start time and no verification. For connect, they should show that the earlier attempt is restored before the new one starts, that a failed restore returns "recovery-failed" with no new attempt, and that an "idle" start restores nothing first. For diagnose, the saved detail should come first and the journal line last. A test that connects with a host whose port always reads as free and then inspects would now see a lost tunnel, and such a host should report the port as held after a connect.

@@ -7,11 +7,14 @@
 /// <summary>
 /// Runs connects and restores through ConnectStateMachine. Every command is a new process, so the
 /// status (status.json) and the journal of connect events (journal.json) live in the data folder.
+/// A saved "connected" only tells how the last command ended, so it is compared with the running
+/// tunnel before it is reported, and an earlier tunnel is cleared away before a new connect.
 /// </summary>
 public sealed class ConnectRuntime(string folder, IConnectHost host, Func<bool> serviceInstalled, ConnectPolicy policy) : IConnectRuntime
 {
     private const string Connected = "固定 HY2 · 系统域名解析走隧道 · 国内直连";
     private const string RecoveryFailed = "自动恢复未确认。请检查网络连接；当前不要继续连接。";
+    private const string TunnelLost = "隧道已经中断，原来的网络可能还没有恢复。请断开连接来恢复网络，或重新连接。";
 
     /// <summary>State-machine steps that become journal events.</summary>
     private static readonly Dictionary<string, string> Events = new()
@@ -37,35 +40,109 @@
     /// <summary>The tunnel adapter's byte counters, or null when there is no such adapter.</summary>
     public InterfaceCounters? Counters()
     {
-        var adapter = NetworkInterface.GetAllNetworkInterfaces()
-            .FirstOrDefault(item => string.Equals(item.Name, policy.OwnAdapterName, StringComparison.OrdinalIgnoreCase));
-        if (adapter is null) return null;
+        if (TunnelAdapter() is not { } adapter) return null;
         var statistics = adapter.GetIPStatistics();
         return new InterfaceCounters((ulong)statistics.BytesReceived, (ulong)statistics.BytesSent);
     }
 
     /// <summary>
-    /// The saved status, or "setup" while the helper service is not installed. A busy proxy port is
+    /// The saved status, or "setup" while the helper service is not installed. A connected tunnel
+    /// holds the proxy port, so a free port means that the tunnel was lost. A busy proxy port is
     /// reported as a problem while no tunnel holds it.
     /// </summary>
     private ConnectionStatus Current()
     {
         if (!serviceInstalled()) return new() { Ok = true, Phase = "setup" };
         var saved = Saved();
-        var free = saved.Busy || saved.Phase == "connected" || host.ProxyPortFree(policy.ProxyPort);
+        if (saved.Phase == "connected")
+            return host.ProxyPortFree(policy.ProxyPort) ? Lost(saved) : saved with { Ok = true, Problems = [] };
+        var free = saved.Busy || host.ProxyPortFree(policy.ProxyPort);
         return saved with { Ok = true, Problems = free ? [] : [PortBusy] };
     }
 
+    /// <summary>
+    /// The status of a tunnel whose engine ended without a restore. It is worked out on every call
+    /// and never saved, so that inspecting changes nothing. The resolver is left as saved, because
+    /// nothing has confirmed that it was put back.
+    /// </summary>
+    private static ConnectionStatus Lost(ConnectionStatus saved) => saved with
+    {
+        Ok = true,
+        Phase = "recovery-failed",
+        Detail = TunnelLost,
+        Problems = [],
+        ConnectionStartedAt = null,
+        Verification = null
+    };
+
+    /// <summary>The current status; its detail also carries the live facts and the last journal events.</summary>
     private ConnectionStatus Diagnose()
     {
         var current = Current();
         var entries = LoadJournal().Entries;
         var recent = entries.Count == 0 ? "还没有连接记录。" : "最近记录：" + string.Join(" → ", entries.TakeLast(6).Select(entry => entry.Event));
-        return current with { Detail = current.Detail is null ? recent : current.Detail + "\n" + recent };
-    }
-
+        List<string> lines = [];
+        if (current.Detail is not null) lines.Add(current.Detail);
+        if (current.Phase != "setup") lines.AddRange(LiveFacts(current));
+        lines.Add(recent);
+        return current with { Detail = string.Join("\n", lines) };
+    }
+
+    /// <summary>What this computer shows right now, whatever the saved status says.</summary>
+    private IEnumerable<string> LiveFacts(ConnectionStatus current)
+    {
+        var port = host.ProxyPortFree(policy.ProxyPort) ? "空闲" : "使用中";
+        yield return $"本机端口 {policy.ProxyPort}：{port}";
+        yield return $"隧道网卡 {policy.OwnAdapterName}：{AdapterState()}";
+        if (current.Phase == "connected" && current.ConnectionStartedAt is { } startedAt)
+            yield return $"已连接：{Elapsed(startedAt)}";
+    }
+
+    /// <summary>A failed read becomes text, because a diagnosis matters most on a broken network.</summary>
+    private string AdapterState()
+    {
+        try
+        {
+            if (TunnelAdapter() is not { } adapter) return "没有找到";
+            var state = adapter.OperationalStatus == OperationalStatus.Up ? "已启用" : "未启用";
+            var statistics = adapter.GetIPStatistics();
+            return $"{state}，接收 {Size(statistics.BytesReceived)}，发送 {Size(statistics.BytesSent)}";
+        }
+        catch (NetworkInformationException)
+        {
+            return "无法读取";
+        }
+    }
+
+    private NetworkInterface? TunnelAdapter() => NetworkInterface.GetAllNetworkInterfaces()
+        .FirstOrDefault(item => string.Equals(item.Name, policy.OwnAdapterName, StringComparison.OrdinalIgnoreCase));
+
+    private static string Size(long bytes) => bytes switch
+    {
+        >= 1_073_741_824 => $"{bytes / 1_073_741_824d:0.0} GB",
+        >= 1_048_576 => $"{bytes / 1_048_576d:0.0} MB",
+        _ => $"{bytes / 1_024d:0.0} KB"
+    };
+
+    /// <summary>Whole minutes since the connect; a clock that was set back counts as zero.</summary>
+    private static string Elapsed(double startedAt)
+    {
+        var seconds = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 1_000d - startedAt;
+        var minutes = (long)(Math.Max(0, seconds) / 60);
+        return minutes < 60 ? $"{minutes} 分钟" : $"{minutes / 60} 小时 {minutes % 60} 分钟";
+    }
+
+    /// <summary>
+    /// Connects to the node. An earlier tunnel, running, lost or not recovered, is restored first;
+    /// otherwise its port and resolver would stand in the way. Without that restore nothing starts.
+    /// </summary>
     private ConnectionStatus Connect(Node node)
     {
+        if (Saved().Phase is "connected" or "recovery-failed")
+        {
+            var cleared = Disconnect();
+            if (!cleared.Ok) return cleared;
+        }
         var machine = new ConnectStateMachine(host, policy);
         var outcome = machine.Connect(node);
         var phase = outcome == ConnectOutcome.Connected ? "connected"
@@ -93,7 +170,10 @@
         });
     }
 
-    /// <summary>Restores the last attempt the journal names; with none, a fresh id restores nothing.</summary>
+    /// <summary>
+    /// Restores the last attempt the journal names; with none, a fresh id restores nothing. Connect
+    /// also runs it to clear an earlier tunnel.
+    /// </summary>
     private ConnectionStatus Disconnect()
     {
         var machine = new ConnectStateMachine(host, policy);
@@ -103,7 +183,7 @@
         return Save(new() { Ok = restored, Phase = phase, Detail = restored ? null : RecoveryFailed });
     }
 
-    /// <summary>Only a connected tunnel is checked; otherwise no verification is reported.</summary>
+    /// <summary>Only a connected tunnel is checked; otherwise, also for a lost one, no verification is reported.</summary>
     private ConnectionStatus Verify()
     {
         var current = Current();
